The shipping price fields lose what the seller typed whenever the amount carries thousands separators. Today "1,234.50", "1.234,50", "1 234,50" and "1,234,567" are all unreadable, stored as zero and shown as a blank. The price is silently lost, and a blank price can change what the combined shipping cost works out to. The five price fields should read grouped amounts the way people type them, whether they use a comma, a point, spaces or apostrophes. Simple inputs such as "2,5" or "3.75" must keep their current meaning, and garbled text should still count as zero.

Each of the five text setters, txtEnveloppe, txtStandard, txtMemorabilia, txtOversize and txtGraded, holds its own copy of the same parsing steps. It replaces every comma with a point. It then calls double.TryParse with NumberStyles.Number and the invariant culture, and writes either the parsed value or 0.0 into its field. The getters show the field with "F2" in the current culture and show a blank for zero or negative amounts. A value the parser rejects therefore turns into an empty box, and the user has no sign of what happened.

The weakness sits in the blanket comma-to-point swap. It handles "2,5", but it turns any input that also has a grouping mark into something with two points. "1,234.50" becomes "1.234.50", and "1.234,50" becomes "1.234.50" as well. Both fail to parse, so a price of one thousand two hundred and thirty-four is stored as 0.0. The comment in txtEnveloppe already admits this. Spaces fare no better. "1 234,50" becomes "1 234.50", and the invariant NumberStyles.Number does not accept a space between digits, so that is zero too. "1,234,567" becomes "1.234.567", which is another zero.

These are prices, and they feed CombineCost. That method takes the maximum over all entries when no ShipType matches. A price that silently drops to zero changes which entry wins, or lets a cheaper entry stand in for an expensive one. So the fix belongs to this class's own job of turning typed prices into stored amounts. It is not cosmetic.

One option the code suggests is to keep the swap and simply parse with a culture that knows grouping, such as the current culture. I reject that. The whole point of the setters is to accept either decimal mark no matter which culture the machine runs in. The current culture would also read "1,234" differently from one machine to the next. Another option is to patch each of the five setters in place. That would copy a much longer routine five times. I would rather move the parsing into one private static helper, ParsePrice, and have every setter assign ParsePrice(value) to its field. The five copies are already identical apart from the field name, so folding them together removes no behaviour.

The rules the helper follows are these. First it drops ordinary spaces, non-breaking spaces (\u00A0), narrow non-breaking spaces (\u202F) and apostrophes, since these appear only as thousands separators in the forms people type. Then it looks at the last comma and the last point. When both appear, whichever comes last is the decimal mark and the other one groups thousands. When only one kind appears and it occurs once, it is the decimal mark, exactly as today. When only one kind appears and it repeats, it cannot be a decimal mark, so it groups thousands.

The single-mark case is the ambiguous one. "1,234" could mean 1.234 or 1234. Today it gives 1.234, and the task requires simple inputs to keep their meaning. So I keep it as a decimal mark. This choice also keeps "2,5", "3.75" and ",5" unchanged. ",5" becomes ".5", which the invariant parser reads as 0.5, as it does now.

Once the decimal mark is fixed, the helper splits the text at its last occurrence. If the same mark shows up again in the integer part, as in "1.234,567.5", the input is contradictory and gives 0.0. When a grouping mark is in play, the integer part is split on it. The first group must not be empty, and every later group must be exactly three characters long. Only then are the groups joined back together.

I add that group check on purpose. NumberStyles.AllowThousands in .NET does not police group sizes, so it accepts something like "1,2,3". Without my own check, "1.2.3" would quietly become 123. Today "1.2.3" gives zero, and with the check it still does, because its later groups are one character long. Similarly "1,234,5" is rejected. Characters that are not digits inside a three-character group, such as "2a4", pass the length check but are still refused by the final TryParse.

The last step rebuilds a plain invariant string, the integer part, then a point and the decimal part when there is one. It hands that to the same double.TryParse with NumberStyles.Number and the invariant culture that the setters use today. By that point the string holds no commas and at most one point, so AllowThousands never comes into play. A leading sign still parses as before, and a negative amount is still stored and shown as blank by the getters. Anything that fails still gives 0.0, which keeps the class's rule that unreadable input is stored as zero.

Here are some values under both versions. Setting txtStandard to "1,234.50" gives Standard 0.0 and a blank today. With the new rules the point is last, so the point is the decimal mark and the comma groups thousands. The groups "1" and "234" pass, and Standard becomes 1234.5, shown as "1234.50", or "1234,50" in a comma culture. "1.234,50" and "1 234,50" likewise go from 0.0 to 1234.5. "1,234,567" goes from 0.0 to 1234567. "2,5" stays 2.5, "1,234" stays 1.234, and "abc" stays 0.0.

A few edge cases need a thought. The helper calls text.Trim() first, so a null value still throws a NullReferenceException, just as value.Replace does today. I keep that behaviour rather than quietly turning null into zero. An input made only of separators, like "'", becomes empty and parses to 0.0. "1." still reads as 1. The getters do not change at all. "F2" never emits group separators, so a value written by the getter and read back by the setter takes the single-mark path and round-trips exactly as before. That means the getter comment about commas being turned back into points remains accurate.

Two comments change with the code. The header describing the txt properties gains a mention of grouped thousands. The note inside txtEnveloppe that names "1,234.50" as a failing input becomes false, so it goes. The helper's own summary documents the rules and the examples. To match the file I keep the fully qualified System.Globalization names instead of adding a using, and I write the short inline comments in French as the surrounding setters do.

Callers see only one difference. Inputs that used to be stored as zero now keep their amount. Seller data that was built through these properties could hold such zeros. Fields set directly, as the seller code does through CopyFrom and object initialisers, are not touched. CombineCost, CopyFrom and txtShipType stay exactly as they are.

A test should cover each rule. "1,234.50", "1.234,50", "1 234,50", "1'234.50" and "1\u00A0234,50" should all give 1234.5. "1,234,567" and "1.234.567" should give 1234567. "2,5", "1,234", ",5" and "-3" should keep their present values of 2.5, 1.234, 0.5 and -3. "1.2.3", "1,234,5", "1.234,567.5", ",234,567" and "abc" should give 0.0. The test should also check that a getter value in a comma culture, fed back into the setter, returns the same amount.

@@ -3,7 +3,8 @@
  * and from text for editing. CombineCost picks a price from an array of these sets: it uses the
  * entry whose type matches, or else the highest price among all entries. The txt properties show
  * amounts with two decimals, and show a blank when the amount is zero or negative. They parse
- * input with either a comma or a point as the decimal mark, and store unreadable input as zero.
+ * input with either a comma or a point as the decimal mark, also when thousands are grouped with
+ * the other mark, with spaces or with apostrophes, and store unreadable input as zero.
  */
 using System;
 
@@ -64,6 +65,76 @@
             return res;
         }
 
+        /// <summary>
+        /// Reads a price typed with a comma or a point as the decimal mark. When both marks appear,
+        /// the last one is the decimal mark and the other one groups thousands; a mark repeated on
+        /// its own groups thousands; a single mark on its own is the decimal mark. Spaces,
+        /// non-breaking spaces and apostrophes are dropped as thousands separators. Every group
+        /// after the first must hold three characters. Unreadable text gives 0.0.
+        /// Example: "1.234,50", "1,234.50" and "1 234,50" all give 1234.5; "2,5" gives 2.5.
+        /// </summary>
+        private static double ParsePrice(string text)
+        {
+            // Les séparateurs de milliers "espacés" sont simplement retirés
+            string s = text.Trim()
+                .Replace(" ", string.Empty)
+                .Replace("\u00A0", string.Empty)
+                .Replace("\u202F", string.Empty)
+                .Replace("'", string.Empty);
+
+            int lastComma = s.LastIndexOf(',');
+            int lastPoint = s.LastIndexOf('.');
+            char decimalMark = '\0';
+            char groupMark = '\0';
+
+            if (lastComma >= 0 && lastPoint >= 0)
+            {
+                // Les deux signes présents : le dernier sépare les décimales
+                decimalMark = (lastComma > lastPoint) ? ',' : '.';
+                groupMark = (decimalMark == ',') ? '.' : ',';
+            }
+            else if (lastComma >= 0 || lastPoint >= 0)
+            {
+                char mark = (lastComma >= 0) ? ',' : '.';
+                // Un seul signe : décimal s'il est unique, séparateur de milliers s'il se répète
+                if (s.IndexOf(mark) == s.LastIndexOf(mark))
+                    decimalMark = mark;
+                else
+                    groupMark = mark;
+            }
+
+            string intPart = s;
+            string decPart = null;
+            if (decimalMark != '\0')
+            {
+                int pos = s.LastIndexOf(decimalMark);
+                intPart = s.Substring(0, pos);
+                decPart = s.Substring(pos + 1);
+                // Un second signe décimal avant le dernier rend la saisie illisible
+                if (intPart.IndexOf(decimalMark) >= 0)
+                    return 0.0;
+            }
+
+            if (groupMark != '\0')
+            {
+                string[] groups = intPart.Split(groupMark);
+                if (groups[0].Length == 0)
+                    return 0.0;
+                for (int i = 1; i < groups.Length; i++)
+                {
+                    if (groups[i].Length != 3)
+                        return 0.0;
+                }
+                intPart = string.Concat(groups);
+            }
+
+            string normalized = (decPart != null) ? intPart + "." + decPart : intPart;
+            double val;
+            if (double.TryParse(normalized, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
+                return val;
+            return 0.0;
+        }
+
         // --- Propriétés d'affichage ---
         public string txtShipType
         {
@@ -97,15 +168,8 @@
             get { return (Enveloppe > 0.0) ? Enveloppe.ToString("F2") : ""; }
             set
             {
-                double val;
-                // Remplace la virgule par le point (culture invariante)
-                value = value.Replace(',', '.');
-                // Every comma becomes a point, so "1,234.50" becomes "1.234.50" and fails to
-                // parse. It is stored as 0.0, which the getter then shows as blank.
-                if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    Enveloppe = val;
-                else
-                    Enveloppe = 0.0;
+                // Virgule ou point, séparateurs de milliers compris
+                Enveloppe = ParsePrice(value);
             }
         }
 
@@ -114,12 +178,7 @@
             get { return (Standard > 0.0) ? Standard.ToString("F2") : ""; }
             set
             {
-                double val;
-                value = value.Replace(',', '.');
-                if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    Standard = val;
-                else
-                    Standard = 0.0;
+                Standard = ParsePrice(value);
             }
         }
 
@@ -128,12 +187,7 @@
             get { return (Memorabilia > 0.0) ? Memorabilia.ToString("F2") : ""; }
             set
             {
-                double val;
-                value = value.Replace(',', '.');
-                if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    Memorabilia = val;
-                else
-                    Memorabilia = 0.0;
+                Memorabilia = ParsePrice(value);
             }
         }
 
@@ -142,12 +196,7 @@
             get { return (Oversize > 0.0) ? Oversize.ToString("F2") : ""; }
             set
             {
-                double val;
-                value = value.Replace(',', '.');
-                if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    Oversize = val;
-                else
-                    Oversize = 0.0;
+                Oversize = ParsePrice(value);
             }
         }
 
@@ -156,12 +205,7 @@
             get { return (Graded > 0.0) ? Graded.ToString("F2") : ""; }
             set
             {
-                double val;
-                value = value.Replace(',', '.');
-                if (double.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out val))
-                    Graded = val;
-                else
-                    Graded = 0.0;
+                Graded = ParsePrice(value);
             }
         }
     }
